The mailbox probe always introduces itself the same way: HELO carries the machine's own host name, and MAIL FROM carries one fixed sender address. A receiving server that refuses either one ends the check before the recipient is ever asked about, and callers cannot do anything about it. Let callers choose, per mailer, the name given in HELO and the address given in MAIL FROM, including an empty sender. Values that cannot be sent as plain printable ASCII should be refused when they are set. Callers who choose nothing must see exactly the conversation they get today.

The conversation with a mail server identifies the client twice before it reaches the recipient. HELO sends hostName, a static string filled from Dns.GetHostName the first time it is needed, and MAIL FROM sends the literal sender@sender.example. Neither can be influenced from outside SmtpMailer. MailServers and Timeout are settable properties, but nothing comparable exists for the identity the probe presents.

This matters because both replies are gates. After HELO and again after MAIL FROM, a reply that fails IsPositiveReply returns false on the spot. A server that dislikes the name or the sender therefore produces the same false as one that dislikes the recipient, although the recipient was never mentioned. Dns.GetHostName often gives a short machine name, and strict servers commonly want a qualified name in HELO and a sender whose domain they can resolve. A caller who has both to offer has no way to supply them.

I want two properties next to Timeout: HeloName and SenderAddress. Making hostName itself settable would be the shortest route, but it is static, so one mailer's choice would leak into every other instance, and it also serves as the cache for the lookup. Keeping it as the cache and adding an instance field leaves those roles separate. I also prefer properties to extra parameters on the sending methods, because these values describe the installation and not a single address, just as the timeout does, and no existing signature has to move.

The defaults need care. HeloName starts as null, and null or empty means the local host name, since HELO with nothing after it is not a usable command. The lookup moves inside that branch, so a mailer with its own name never asks for the machine's. SenderAddress starts as the present literal, now held in the DefaultSender constant, and assigning null brings that default back. Empty is deliberately different here: it gives the null reverse-path, which SMTP defines and which some callers will want for a probe that must not attract bounces. The two properties thus treat empty differently, and their comments have to say so.

Both values end up in a line encoded with Encoding.ASCII and closed by CR LF. A line break inside the value would split the command, and an accented letter would silently go out as a question mark. I check for this in the setters, through one small helper that throws ArgumentException for anything outside the range from space to tilde. Failing at assignment points at the wrong setting directly, whereas failing during the conversation would look like a problem with the server. The helper does not judge whether the text is a well-formed host name or mailbox; the server's reply answers that.

Take a machine named WEB01. Today every mailer sends HELO WEB01 and then MAIL FROM:<sender@sender.example>, whatever the caller would like. With the new lines an untouched mailer sends those same two commands. One with HeloName set to mailcheck and SenderAddress set to an empty string sends HELO mailcheck and MAIL FROM:<>. Setting HeloName to a value with a line feed in it throws, and the name held before stays in place because the check runs ahead of the assignment.

The fields are read when each command is built, so a change made while a check is running on another thread may show up partway through. Timeout is a plain field with a plain property too, so I add no locking and expect callers to configure the mailer before using it. The comment on hostName claims it is the name sent in HELO, which stops being the whole truth, so it needs rewording.

A test should use a small local listener that records the commands, which probably has to sit on the standard SMTP port. It should pin down the two default commands, the two custom ones, the empty sender, and the return to defaults after assigning null to each property. Separate checks on the setters need no network: a line break and a non-ASCII letter both throw, and the earlier value survives.

@@ -17,10 +17,13 @@
 internal sealed class SmtpMailer
 {
     /// <summary>
-    /// This is the local host name sent in HELO. It is looked up once on first use and shared by
-    /// all instances.
+    /// This is the local host name, sent in HELO unless HeloName is set. It is looked up once on
+    /// first use and shared by all instances.
     /// </summary>
     private static string hostName;
+    private const string DefaultSender = "sender@sender.example";
+    private string heloName;
+    private string senderAddress = DefaultSender;
     private string[] mailServers;
     /// <summary>
     /// Receive timeout in milliseconds for each socket; zero or less leaves the socket default in
@@ -50,6 +53,23 @@
         get { return mailServers; }
         set { mailServers = value; }
     }
+    /// <summary>
+    /// Name this instance gives in HELO. Null or empty means the local host name.
+    /// </summary>
+    public string HeloName
+    {
+        get { return heloName; }
+        set { heloName = CheckCommandText(value); }
+    }
+    /// <summary>
+    /// Address this instance gives in MAIL FROM. Null restores the default; an empty string sends
+    /// the null reverse-path, "MAIL FROM:&lt;&gt;".
+    /// </summary>
+    public string SenderAddress
+    {
+        get { return senderAddress; }
+        set { senderAddress = CheckCommandText(value) ?? DefaultSender; }
+    }
     public int Timeout
     {
         get { return timeout; }
@@ -62,6 +82,19 @@
     private static bool IsPositiveReply(string reply)
     {
         return Regex.IsMatch(reply, "^(1|2|3)");
+    }
+    /// <summary>
+    /// Returns the value unchanged when it can stand in an SMTP command. A character outside
+    /// printable ASCII throws, since it would split the line or be sent as '?'.
+    /// </summary>
+    private static string CheckCommandText(string value)
+    {
+        foreach (char c in value ?? string.Empty)
+        {
+            if (c < ' ' || c > '~')
+                throw new ArgumentException("Only printable ASCII characters can be sent in an SMTP command.", "value");
+        }
+        return value;
     }
     /// <summary>
     /// Falls back to DNS when the server is not an IP literal, taking the first IPv4 address, or the
@@ -134,13 +167,18 @@
                 // The greeting is read to consume the server's banner before HELO; its content is
                 // not checked.
                 response = ReadReply(socket, buffer);
-                if (hostName == null)
-                    hostName = Dns.GetHostName();
-                socket.Send(Encoding.ASCII.GetBytes(string.Format("HELO {0}\r\n", hostName)));
+                string localName = heloName;
+                if (string.IsNullOrEmpty(localName))
+                {
+                    if (hostName == null)
+                        hostName = Dns.GetHostName();
+                    localName = hostName;
+                }
+                socket.Send(Encoding.ASCII.GetBytes(string.Format("HELO {0}\r\n", localName)));
                 response = ReadReply(socket, buffer);
                 if (!IsPositiveReply(response))
                     return false;
-                socket.Send(Encoding.ASCII.GetBytes(string.Format("MAIL FROM:<{0}>\r\n", "sender@sender.example")));
+                socket.Send(Encoding.ASCII.GetBytes(string.Format("MAIL FROM:<{0}>\r\n", senderAddress)));
                 response = ReadReply(socket, buffer);
                 if (!IsPositiveReply(response))
                     return false;
